When a snippet cannot be extracted from a matched page item, the error says nothing about the match. A failure while reading or converting it surfaces as a bare exception, with no extraction mode, element or attribute name, or source position. A navigator that does not come from an HtmlAgilityPack document ends in a plain InvalidCastException. Whoever maintains the extraction expressions needs to know which match failed. Report extraction failures as InvalidOperationException with those details and the original error kept inside, and an unsuitable navigator as ArgumentException naming its type. Successful extractions and null input must behave as today.

The public GetSnippetDescriptor takes any XPathNavigator, but it can only work with one kind. It casts the argument to HtmlNodeNavigator to reach CurrentNode, and the comment above the cast admits that any other navigator ends in InvalidCastException. That exception comes from the runtime, so it talks about two types and not about a wrong argument to this factory. The parameter type promises more than the method accepts, so the method itself should state the restriction.

The second weakness matters more in practice. For an attribute match, the switch reads OuterXml, InnerXml or TypedValue, and passes the first two through HtmlDecoder.HtmlTextToUnicode. For every other match, the call goes to the HtmlNode overload, which renders plain text through HtmlToText. If any of that throws, the exception leaves the factory unchanged. It carries whatever the decoder or converter had to say, and nothing about the element, the attribute or the place in the page.

That is awkward because the factory already has the missing facts at hand. It holds the current node with its Line and LinePosition, it knows the ExpressionAction, and on success it stores all of them in the descriptor. Only on failure are they lost. ExpressionTrait calls this factory with the Action of an expression, so one failing match among many is hard to trace back without the mode and the position.

For the wrong navigator I use an `as` conversion followed by an explicit check, and throw ArgumentException for the parameter nav with the actual type in the message. Keeping InvalidCastException with a better text is possible, but the fault lies in the argument, and ArgumentException says so and names the parameter. The cost is that code catching InvalidCastException from this call no longer catches it. That is probably nobody, but a search through the callers is worth doing.

Take a navigator obtained from an XmlDocument, whose type on .NET is System.Xml.DocumentXPathNavigator. Under the present lines the cast fails with InvalidCastException. Under the new lines the check throws ArgumentException with the text "A snippet can be extracted only through an HtmlNodeNavigator, but the navigator is of type System.Xml.DocumentXPathNavigator." and the parameter name nav. In both cases no descriptor is produced, so nothing that works now stops working.

For failures during extraction I wrap the original exception in an InvalidOperationException. Returning an empty descriptor instead would be the quieter option, and a null navigator already gets one. But DataExtractor copies Datum into the result row, so an empty Datum after a failure would look exactly like a match that really is empty. An exception that says what went wrong is the honest outcome, and the original stays available as InnerException.

I catch in two places, both in the public factory: around the attribute switch and around the call to the HtmlNode overload. The two branches need different descriptions, because an attribute match should name the attribute as well as its owning node. Catching at the call also means that the overload needs no handler of its own, and each failure is wrapped exactly once. A small private helper builds the message, so both branches report in the same form.

As a second example, suppose an href attribute on an a element at line 12, position 9, is read in OuterHtml mode, and the decoder throws a FormatException with the message "bad entity". Today the caller receives just that FormatException. Afterwards it receives an InvalidOperationException reading "Cannot extract the OuterHtml snippet from attribute 'href' of node 'a' at line 12, position 9: bad entity", with the FormatException inside. For a non-attribute match on the same element, the description is simply "node 'a'".

For the attribute name I take LocalName from the navigator and not Name. As far as I know, HtmlNodeNavigator returns the owning element's name from Name even when it stands on an attribute, which would make the message misleading. The element name comes from currentNode.Name. The position also belongs to the current node and not to the attribute itself, which matches what a successful attribute descriptor records.

Catching Exception is broad, but I have no basis in this code for a narrower list, since the decoder, the converter and the navigator properties can each fail in their own way. Nothing is swallowed, because both handlers always throw. That also satisfies the compiler: snippetValue is assigned on every path that leaves the try block normally. The trade-off is that a caller who catches a specific decoder or converter exception now has to look at InnerException, so that should be checked along with the InvalidCastException question.

The successful paths keep their expressions exactly. The attribute switch still trims and decodes in the two HTML modes and still returns the typed value for any other action, and the descriptor built after it is unchanged. A null navigator still returns an empty descriptor before the type check is reached. The comment that promises InvalidCastException becomes false, so I rewrite it, and the summary at the top of the source should mention the two kinds of failure next to the null rule.

A test should pass a navigator from an XmlDocument and expect ArgumentException with ParamName nav and the type name in the message. Another should select an attribute and an element from a small HTML page and compare Datum, LineNumber and LinePosition with today's values in each mode. The wrapping is harder to trigger, because it needs input on which the decoder or converter really throws. If such input can be found, the test should pin down the mode, the names, the position and the InnerException; otherwise the helper's message has to be checked by review.

@@ -3,7 +3,9 @@
  * the chosen extraction mode and the source line and column. The public factory accepts an
  * XPathNavigator and handles attribute matches itself. It passes every other match to the private
  * HtmlNode overload. Both overloads choose outer HTML, inner HTML or plain text by the
- * ExpressionAction. A null input yields an empty descriptor rather than an exception.
+ * ExpressionAction. A null input yields an empty descriptor rather than an exception. A navigator
+ * that is not an HtmlNodeNavigator is rejected with ArgumentException. A failure while reading or
+ * converting a match is rethrown as InvalidOperationException naming the match and its position.
  */
 using System;
 using System.Xml.XPath;
@@ -46,26 +48,44 @@
             {
                 return new SnippetDescriptor();
             }
-            // The cast requires a navigator created over an HtmlAgilityPack document; any other
-            // XPathNavigator throws InvalidCastException. For an attribute match, the line and
-            // position recorded below come from the node the navigator reports as current.
-            HtmlNode currentNode = ((HtmlNodeNavigator)nav).CurrentNode;
+            // Only a navigator created over an HtmlAgilityPack document can report the matched
+            // HtmlNode, so any other XPathNavigator is rejected here.
+            HtmlNodeNavigator htmlNav = nav as HtmlNodeNavigator;
+            if (htmlNav == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A snippet can be extracted only through an HtmlNodeNavigator, but the navigator is of type {0}.",
+                        nav.GetType().FullName),
+                    "nav");
+            }
+            // For an attribute match, the line and position recorded below come from the node the
+            // navigator reports as current.
+            HtmlNode currentNode = htmlNav.CurrentNode;
             if (nav.NodeType == XPathNodeType.Attribute)
             {
                 string snippetValue;
-                switch (extractAction)
+                try
                 {
-                    case ExpressionAction.OuterHtml:
-                        snippetValue = HtmlDecoder.HtmlTextToUnicode(nav.OuterXml.Trim(), false);
-                        break;
-                    case ExpressionAction.InnerHtml:
-                        snippetValue = HtmlDecoder.HtmlTextToUnicode(nav.InnerXml.Trim(), false);
-                        break;
-                    default:
-                        // Any action other than the two HTML modes returns the attribute's typed
-                        // value as a string.
-                        snippetValue = (string)nav.TypedValue;
-                        break;
+                    switch (extractAction)
+                    {
+                        case ExpressionAction.OuterHtml:
+                            snippetValue = HtmlDecoder.HtmlTextToUnicode(nav.OuterXml.Trim(), false);
+                            break;
+                        case ExpressionAction.InnerHtml:
+                            snippetValue = HtmlDecoder.HtmlTextToUnicode(nav.InnerXml.Trim(), false);
+                            break;
+                        default:
+                            // Any action other than the two HTML modes returns the attribute's typed
+                            // value as a string.
+                            snippetValue = (string)nav.TypedValue;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string matchName = string.Format("attribute '{0}' of node '{1}'", nav.LocalName, currentNode.Name);
+                    throw CreateExtractionException(matchName, currentNode, extractAction, ex);
                 }
                 return new SnippetDescriptor
                 {
@@ -77,7 +97,14 @@
             }
             // Non-attribute matches go to the HtmlNode overload, which renders plain text through
             // HtmlToText instead of reading a typed value.
-            return GetSnippetDescriptor(currentNode, extractAction);
+            try
+            {
+                return GetSnippetDescriptor(currentNode, extractAction);
+            }
+            catch (Exception ex)
+            {
+                throw CreateExtractionException(string.Format("node '{0}'", currentNode.Name), currentNode, extractAction, ex);
+            }
         }
 
         private static SnippetDescriptor GetSnippetDescriptor(HtmlNode snippetNode, ExpressionAction extractAction)
@@ -110,5 +137,16 @@
                 LinePosition = snippetNode.LinePosition
             };
         }
+
+        // Wraps a failure so that its message names the extraction mode, the match and the source
+        // position. The original exception is kept as the inner exception.
+        private static InvalidOperationException CreateExtractionException(
+            string matchName, HtmlNode node, ExpressionAction extractAction, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot extract the {0} snippet from {1} at line {2}, position {3}: {4}",
+                extractAction, matchName, node.Line, node.LinePosition, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
